While a tutorial waits for a revealed path, any drawn route with the right start and end tiles is accepted, even a shortcut that skips most of the path. Level designers need a per-tutorial-object setting for how closely the route must follow what is shown: endpoints only, at least the same length, or through every revealed tile. Existing tutorials must keep today's behaviour by default.

SelectionRoughlyMatchesPath looks up the named path, compares the first tile and the last tile with those of the selection, and then returns true. Nothing between the two ends is examined. That leniency is deliberate and suits a step that only teaches the player to reach a tile. It is a poor fit for a step whose lesson is the route itself, because a player can cut across, satisfy the check and have the step released without doing what the reveal asks for. There is no way for a designer to ask for more.

I want the choice to be a public field next to currentState, so it can be set on the component like the other public settings. Three rules cover the useful cases. The first keeps the endpoint check as it is. The second also asks for at least as many tiles as the revealed path, which fits a lesson about long paths while leaving the route free. The third asks that every revealed tile appears somewhere in the selection. A single strict on/off switch would be smaller, but demanding an identical tile sequence punishes a harmless detour, and it offers nothing for a step where only length matters.

Take a revealed path A-B-C-D. A selection A-X-D passes today, since A and D match. Under the default rule it still passes; under AT_LEAST_AS_LONG it fails because 3 is less than 4, and under EVERY_TILE it fails because B is missing. A selection A-X-Y-D passes the length rule with 4 tiles but fails EVERY_TILE. A detour A-B-X-C-D passes all three, as it is longer and contains every tile.

The endpoint comparisons stay first, so no rule can accept a route that is refused now; the new rules only narrow the result. EVERY_TILE does not look at order, and I think that is acceptable: the ends are pinned, and a route that visits all the tiles has covered what was shown. An unknown path name still returns false before any rule is consulted. The default is ENDPOINTS_ONLY, both as the initializer and as the first enum member, so a component saved without the field should keep its behaviour. PlayerStateControl asks AcceptSelection with just the selection, and that signature does not move. The comment on AcceptSelection promises that any route is accepted, which is no longer true for every setting, so it has to be reworded along with the one on the matching method.

A test should pin the three selections above against each rule, plus a wrong first or last tile being refused under all of them. The default deserves its own case, asserting that A-X-D is still accepted when nobody touches the setting. Designers choosing a stricter rule should also check that the revealed path can really be drawn in one move, since otherwise the step would probably never be released.

@@ -82,6 +82,18 @@
 	/// DeactivateTarget and the ends of the later tutorials; read by the Accept methods.
 	/// </summary>
 	public TutorialState currentState = TutorialState.DISABLED;
+	/// <summary>
+	/// Decides how closely a drawn path must follow the revealed one. The start and end tiles must
+	/// match under every rule. AT_LEAST_AS_LONG also refuses selections with fewer tiles than the
+	/// revealed path, and EVERY_TILE refuses selections that miss any revealed tile; detours are
+	/// allowed and the order of the tiles is not checked.
+	/// </summary>
+	public enum PathMatchRule {
+		ENDPOINTS_ONLY,
+		AT_LEAST_AS_LONG,
+		EVERY_TILE
+	}
+	public PathMatchRule pathMatchRule = PathMatchRule.ENDPOINTS_ONLY;
 	CharacterStateControl currentTutorialTarget;
 	/// <summary>
 	/// Path name mapped to its elements in ascending index order; built by GeneratePaths, and null
@@ -189,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// Gate for a player's drawn path. While a path is awaited, only the start and end tiles must
-	/// match the revealed path, so any route between them is accepted. A match hides the path, sets
+	/// Gate for a player's drawn path. While a path is awaited, the start and end tiles must match
+	/// the revealed path, and pathMatchRule decides what is asked of the route between them; by
+	/// default any route is accepted. A match hides the path, sets
 	/// state back to DISABLED through DeactivateCurrentPath and releases the waiting coroutine.
 	/// During AWAITING_ATTACK every move is refused.
 	/// </summary>
@@ -333,8 +346,9 @@
 	}
 
 	/// <summary>
-	/// Checks only the endpoints: the first tiles must be the same object and so must the last
-	/// tiles. A selection A-X-C matches the path A-B-C.
+	/// Checks the endpoints first: the first tiles must be the same object and so must the last
+	/// tiles. pathMatchRule may then ask for more. A selection A-X-C matches the path A-B-C under
+	/// ENDPOINTS_ONLY and AT_LEAST_AS_LONG, but not under EVERY_TILE.
 	/// </summary>
 	bool SelectionRoughlyMatchesPath(List<FieldElement> selection, string pathName) {
 		if(!pathInfo.ContainsKey(pathName)) {
@@ -346,6 +360,16 @@
 		}
 		if(path[path.Count-1] != selection[selection.Count-1]) {
 			return false;
+		}
+		if(pathMatchRule == PathMatchRule.AT_LEAST_AS_LONG) {
+			return selection.Count >= path.Count;
+		}
+		if(pathMatchRule == PathMatchRule.EVERY_TILE) {
+			foreach(FieldElement e in path) {
+				if(!selection.Contains(e)) {
+					return false;
+				}
+			}
 		}
 		return true;
 	}
